A programmable menu item keeps its display flag as text, so anyone who wants to know whether an item is shown has to compare strings, and hiding an item together with everything in its inner menu means visiting every child by hand.

Let callers ask an item whether it is shown, show or hide it with a plain yes or no, optionally together with its whole inner menu, and ask whether the inner menu directly holds any shown item. Text that is neither true nor false counts as hidden. Display must stay the same text property with its present default.

Display is a string property backed by `_display`, with a declared default of "True", and `SetDefaultValues` assigns the same literal after calling the base defaults. Next to it sits `_subMenu`, a collection of `ChildDataElementModel` that forms the inner menu. So an item has a yes or no question stored as text and a tree below it, but nothing in this class answers the question or applies an answer to the tree.

The need shows in how the property is used. The menu model builds items with Display set to "True" or "False" by hand, and fills it elsewhere from a value's `ToString()`; the view model also writes "True" as a literal. Each of them has to know the exact spelling. The item owns both the flag and its children, so it is the natural place for this knowledge.

The obvious alternative is to turn Display into a bool. I rule that out: callers assign strings to it, and the header comment describes it as a flag kept as text. Changing the type breaks those assignments and possibly whatever is saved from the model. A second, boolean property beside Display is tempting too, but public properties on a model like this are probably walked by some persistence or binding code, and that would have to be checked first. Methods add the behaviour without adding another piece of state that could be picked up there.

For reading, I use `bool.TryParse` on `_display` instead of comparing with "True". With a plain comparison, an item whose Display is "true" looks hidden, although the text plainly says otherwise. Under the new lines "True", "true" and " True " all give true from `IsMenuItemDisplayed`, while "False" gives false. A null, an empty text or something like "yes" fails to parse and also gives false. Throwing there would make a simple question dangerous to ask, and treating nonsense as shown would put an item on a menu that nobody clearly asked for. Display itself still returns whatever was assigned, so odd text is interpreted but never rewritten by a read.

For writing, `SetMenuItemDisplayed` goes through the Display property, so whatever its setter does keeps applying. It writes only "True" or "False", the same two spellings that callers use today. The second argument decides whether the inner menu follows. I make it a required argument because hiding one entry and hiding a whole branch are different intentions, and the reach of the call should be readable where it is made.

Take an item with Display "True" whose inner menu holds two items, "True" and "False", the first of which has one child with "True". Today, setting Display to "False" on the outer item changes that one text and leaves the other three as they are. `SetMenuItemDisplayed(false, false)` gives exactly that result. `SetMenuItemDisplayed(false, true)` leaves all four at "False", since the call recurses with the same request. Showing the branch again with `SetMenuItemDisplayed(true, true)` sets all four to "True", including the inner item that began as "False". The earlier mix is not remembered, and a caller who needs it back has to keep it.

The collection is typed to `ChildDataElementModel`, so a child need not be a menu item. Both loops use `as` and skip anything that is not one, because only menu items have a display flag here. Both also read `_subMenu` and not the SubMenu property. The getter probably supplies an empty list when none exists, and neither a question nor a change of flag should create one as a side effect. Since the SubMenu setter accepts any value, including null, the null check on the field is needed anyway. The recursion assumes that the menu is a tree; an item placed inside its own inner menu would never finish, but such a menu makes no sense to begin with.

`HasDisplayedSubMenuItem` answers the related question of whether opening the inner menu would show anything. It looks only at direct children. If an inner item is hidden but its own child is shown, that child cannot be reached through the hidden entry, so counting it would give a misleading yes. For the example above the answer is true before the branch is hidden and false afterwards, and for an item with no inner menu it is false.

The literal "True" now matters in three roles: the attribute, the default and the writer. I give it a private constant, with a second one for "False". An attribute argument has to be a compile-time constant, which a `const string` satisfies, so the declared default and the assigned default keep the value "True". The header comment gains a sentence on the yes or no access, because it describes the flag only as text.

Tests should pin the reading of "True", "true", "False", null and an unrecognised word; that a new item reports itself as shown; that setting without the inner menu leaves children alone; that setting with it reaches a second level; and that a child of another type is passed over without an exception. One more should check that a shown grandchild under a hidden child does not make the inner menu count as having a shown item.

@@ -2,7 +2,8 @@
  * Holds one programmable menu item for a personality: its name, its op code, a display flag kept
  * as text, and a list of child elements that forms an inner menu. Display, MenuItemName and
  * SubMenu carry CompareProperty attributes, while OPCode has none. Construction sets the element
- * name and then applies the defaults, so Display starts as "True".
+ * name and then applies the defaults, so Display starts as "True". The flag can also be read and
+ * set as a yes or no, for one item alone or for an item together with its inner menu.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -13,6 +14,10 @@
 {
     public class CustomProgrammableMenuItemModel : ChildDataElementModel
     {
+        // The texts written to Display for a shown and for a hidden item.
+        private const string DisplayedText = "True";
+        private const string HiddenText = "False";
+
         private CustomMenuItemName _menuItemName;
         private CustomMenuItemOpCode _opCode;
         private string _display;
@@ -31,7 +36,7 @@
         #region Display
 
         [CompareProperty("Display", 2, false)]
-        [DefaultValue("True")]
+        [DefaultValue(DisplayedText)]
         public string Display
         {
             get { return _display; }
@@ -42,6 +47,37 @@
                 if (_display != value)
                 {
                     _display = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Display marks this item as shown. Letter case and surrounding white space
+        /// are ignored. A text that is neither true nor false counts as hidden.
+        /// </summary>
+        public bool IsMenuItemDisplayed()
+        {
+            bool displayed;
+            return bool.TryParse(_display, out displayed) && displayed;
+        }
+
+        /// <summary>
+        /// Shows or hides this item. With includeSubMenu, every level of the inner menu follows.
+        /// </summary>
+        public void SetMenuItemDisplayed(bool displayed, bool includeSubMenu)
+        {
+            Display = displayed ? DisplayedText : HiddenText;
+
+            // The field is read here, so that no empty list is created for an item without one.
+            if (includeSubMenu && _subMenu != null)
+            {
+                foreach (ChildDataElementModel child in _subMenu)
+                {
+                    CustomProgrammableMenuItemModel item = child as CustomProgrammableMenuItemModel;
+                    if (item != null)
+                    {
+                        item.SetMenuItemDisplayed(displayed, true);
+                    }
                 }
             }
         }
@@ -99,6 +135,26 @@
             set { _subMenu = value; }
         }
 
+        /// <summary>
+        /// Tells whether the inner menu directly holds a shown item. Deeper levels do not count,
+        /// because they cannot be reached through a hidden item.
+        /// </summary>
+        public bool HasDisplayedSubMenuItem()
+        {
+            if (_subMenu != null)
+            {
+                foreach (ChildDataElementModel child in _subMenu)
+                {
+                    CustomProgrammableMenuItemModel item = child as CustomProgrammableMenuItemModel;
+                    if (item != null && item.IsMenuItemDisplayed())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion SubMenu
 
         /// <summary>
@@ -107,7 +163,7 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-              Display = "True";
+            Display = DisplayedText;
         }
     }
 }
